When a file is in use and the caller asks for its checksum to be ensured, the temporary copy is only cleaned up if everything goes well. If copying or hashing fails, the working subfolder stays in the caller's temp directory. Every such call also leaves an empty file in the system temp folder, even when it succeeds. A read-only file is worse: its checksum is computed and then lost, because removing the read-only copy fails. Ensured checksums should leave nothing behind on success or failure, and should work for read-only files. Checksum values and existing failure exceptions should stay the same.

ComputeChecksum opens the file with FileShare.None, so the open fails with an IOException as soon as anyone else holds the file, even just for reading. With pEnsureHashComputation set, the catch block then builds a subfolder under pTempDirectory, copies the file there and opens the copy. The subfolder is deleted only near the end of the method, after the hash is computed and the reader closed. Nothing protects that step: any exception between creating the folder and reaching Directory.Delete skips it.

The likeliest way to hit this is also the plainest. Suppose D:\in\report.pdf is held by a process that shares nothing, and the temp directory is D:\work. The first open fails, the code creates something like D:\work\TempHashCompute_tmp3F2A, and File.Copy fails with an IOException for the same reason the open did. That exception reaches the caller, and the empty folder stays. A caller that retries gets another folder each time. With the new lines the same call creates its folder, File.Copy throws the same IOException, the finally block deletes the folder, and the caller sees the same exception with D:\work clean.

The second leak does not need a failure at all. The folder name is taken from Path.GetTempFileName, which does more than invent a name: it creates a zero-byte file in the system temp folder. Only the base name is used here and the file is never deleted, so each fallback leaves one behind, in a place the caller did not choose. Path.GetRandomFileName gives a random name without touching the disk, which is all this code needs. I keep the TempHashCompute_ prefix so that the folders remain recognisable; only the suffix changes shape. A Guid would do as well, but the random file name is shorter and adds less to the path length.

The third problem is the read-only file. File.Copy carries the attributes over, so the copy is read-only too, and on Windows Directory.Delete with the recursive flag refuses to remove a read-only file. Take a read-only file that another process has open with FileShare.Read. Today the exclusive open fails, the copy succeeds, the 16-byte digest is computed, and then Directory.Delete throws UnauthorizedAccessException, so the caller gets an exception instead of the digest and the folder stays. Setting the copy's attributes to FileAttributes.Normal straight after copying removes the obstacle. The call then returns the digest, and the source file's own attributes are never touched.

For the structure, I considered keeping everything in one method and wrapping it in an outer try/finally. That would leave two nullable path variables at the top, which are only meaningful in the fallback, and a cleanup condition that has to work out afterwards whether the fallback ran. Moving the fallback into a private method is simpler: the folder's whole life, from creation to deletion, sits in one try/finally, and the catch block returns its result. The hashComputeInTemp variables then have no purpose in ComputeChecksum and can go.

The direct path has a smaller version of the same weakness. The reader is closed only after ComputeHash returns, so a read error halfway leaves the stream, opened with FileShare.None, holding the file until it is finalized. Wrapping the existing reader in a using block closes it either way. The fallback needs this as well, and there the order matters: the stream on the copy must be closed before the folder is deleted. The inner using block ends before the finally block runs, so that order is guaranteed.

Cleanup in a finally block has one cost: if the deletion itself throws while another exception is on its way out, the deletion error replaces the first one. I accept that. After a failed copy the folder is normally empty, and once the attributes are reset little can block the deletion apart from another process opening the copy. On the success path a failed deletion already reaches the caller today, and I leave that alone rather than silently hiding leftovers. I also keep the Directory.Exists check, so a folder that someone else has already removed still causes no error.

What callers rely on stays put. The signature of ComputeChecksum is unchanged, a false pEnsureHashComputation still rethrows the IOException from the open, and a missing file still gives FileNotFoundException. A file that vanishes between the existence check and the open goes down the fallback, where File.Copy reports it missing; the difference is that no folder survives. FileManagerService passes a data buffer to ComputeAndEncodeChecksum, so it does not take this route at all.

Tests should use a real temp directory and hold the source file open. With FileShare.Read, the ensured checksum should equal the one taken from the unlocked file, and the temp directory should be empty afterwards. The same case with the source marked read-only should also return the digest, and the source should still be read-only. With FileShare.None, an IOException should come out and the temp directory should again be empty. Checking that no new file appears in the system temp folder is noisier, since other processes write there, so I would leave that one to reading the code.

@@ -15,14 +15,12 @@
     {
         /// <summary>
         /// Throws FileNotFoundException when the file does not exist. When pEnsureHashComputation
-        /// is false, it rethrows the IOException from opening the file.
+        /// is false, it rethrows the IOException from opening the file. When it is true, the
+        /// temporary copy is removed again even if copying or hashing fails.
         /// </summary>
         public byte[] ComputeChecksum(string pFileName, bool pEnsureHashComputation, string pTempDirectory)
         {
             var fileName = pFileName;
-
-            string hashComputeInTempFolderName = null;
-            string hashComputeInTempFoldePath = null;
 
             if(File.Exists(fileName))
             {
@@ -34,39 +32,47 @@
                 catch (IOException)
                 {
                     if (pEnsureHashComputation)
-                    {
-                        // The subfolder name reuses the base name of a new temp file from
-                        // Path.GetTempFileName, so each call gets its own folder.
-                        hashComputeInTempFoldePath = pTempDirectory + "\\TempHashCompute_" + Path.GetFileNameWithoutExtension(Path.GetTempFileName());
-
-                        if (!Directory.Exists(hashComputeInTempFoldePath))
-                        {
-                            Directory.CreateDirectory(hashComputeInTempFoldePath);
-                        }
-
-                        hashComputeInTempFolderName = hashComputeInTempFoldePath + @"\" + Path.GetFileName(pFileName);
-
-                        File.Copy(pFileName, hashComputeInTempFolderName);
-
-                        reader = new FileStream(hashComputeInTempFolderName, FileMode.Open, FileAccess.Read, FileShare.None);
-                    }
+                        return ComputeChecksumFromCopy(fileName, pTempDirectory);
                     else
                         throw;
                 }
 
-                byte[] checksum = MD5.Create().ComputeHash(reader);
-
-                reader.Close();
-                reader.Dispose();
-                reader = null;
-
-                if (pEnsureHashComputation && !string.IsNullOrEmpty(hashComputeInTempFoldePath) && Directory.Exists(hashComputeInTempFoldePath))
-                    Directory.Delete(hashComputeInTempFoldePath, true);
+                byte[] checksum;
+                using (reader)
+                {
+                    checksum = MD5.Create().ComputeHash(reader);
+                }
 
                 return checksum; 
             }
 
             throw new FileNotFoundException("File was not found", fileName);
+        }
+
+        private static byte[] ComputeChecksumFromCopy(string pFileName, string pTempDirectory)
+        {
+            // Path.GetRandomFileName only makes up a name and creates no file, so each call gets
+            // its own folder without leaving anything in the system temp folder.
+            var copyFolder = pTempDirectory + "\\TempHashCompute_" + Path.GetRandomFileName();
+            var copyFileName = copyFolder + @"\" + Path.GetFileName(pFileName);
+
+            Directory.CreateDirectory(copyFolder);
+            try
+            {
+                File.Copy(pFileName, copyFileName);
+                // The copy takes over a read-only attribute, which would block its deletion.
+                File.SetAttributes(copyFileName, FileAttributes.Normal);
+
+                using (var reader = new FileStream(copyFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return MD5.Create().ComputeHash(reader);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(copyFolder))
+                    Directory.Delete(copyFolder, true);
+            }
         }
 
         public string ComputeAndEncodeChecksum(string pFileName, bool pEnsureHashComputation, string pTempDirectory)
